The weapon level cap of 30 is written out by hand all over the inventory slot: in the name-line label, in the level label, in the "MAX" count text, in the rule that hides the "ready to level up" marker, and in the rule that forces the bar full. If design raises or lowers the cap, every one of these has to be found and changed, and missing one leaves slots that disagree with each other. The cap should be settable on the slot prefab in the inspector. It should default to 30 so existing slots look exactly as they do now.

Today, when SetEquipmentSlot fills a slot, it compares weaponData.Level against the literal 30 in four separate conditions. It also writes the literal 30 into two label strings. The name-line label becomes "Lv. " + 30 + " (MAX)" once the level reaches 30. The lower level label becomes "Lv." + 30 + " (MAX)" and haveCount becomes "MAX". In the bar section, a full bar hides expFullObj at level 30 or above. A bar that is not full is forced to a fillAmount of 1 at level 30 or above. The file header also states outright that level 30 is the cap.

None of these places share a value. The cap is one game rule copied six times. A change to it is a search-and-replace over magic numbers, and a missed copy produces a slot that says "MAX" while still showing a count, or one that lights the ready marker on a capped weapon. That weakness is what I want to remove. It is also where an option naturally belongs: this component is what turns a level into a label, so it is the piece that needs to know where the labels switch over.

The option I want is a serialized int on the slot, next to the tier background sprites that are already set per prefab, with an initializer of 30. Unity keeps the field initializer for serialized fields that are missing from existing prefab data. So the prefab that the main UI scene already wires up, with its four background sprites, picks up 30 without anyone touching it. That is what makes this safe to ship: nobody has to re-save assets for the look to stay the same.

The code itself suggests another route: a const int on the class, or a static value somewhere shared. A const removes the duplication but is still not an option, because changing it still means changing code. Reading the cap from the weapon data or from DataManager would arguably be more correct, but I do not know of any such field on MyWeaponData or its baseData. Inventing one would mean touching files outside this one and probably saved data, which I want to avoid. A serialized field on the slot stays within the slot's own job and leaves the data format alone.

I also want one place that answers the question "is this level capped?". All four comparisons are the same >= test, so a small private helper, IsMaxLevel, taking the level and returning level >= maxLevel, replaces each of them. The two labels then print maxLevel instead of 30. That keeps today's odd but deliberate behaviour: a stored level above the cap is shown as the cap value with "(MAX)", not as the stored number. I will mend the comment above the name-line label so it names the setting rather than 30, and rewrite the header sentence about the cap so it stays true.

I will expose the value read-only through a MaxLevel property. The slot is the one that knows the cap it draws with, and UI_Inventory or the info popup may want to agree with it later. It is read-only so that nothing at runtime can make two slots disagree. The property adds nothing callers must use. EquipmentSlotManager still calls SetEquipmentSlot with a MyWeaponData, and UI_Inventory still calls EquippedOn and EquippedOff, all with unchanged signatures.

A cap of zero or less makes no sense. A level of 0 already means "not owned", and that branch runs first and draws the lock. With a cap of 0, every owned weapon would be capped, and a negative cap would behave the same. So I add an OnValidate that clamps maxLevel to at least 1. This runs only in the editor, when the script is loaded or an inspector value changes, which is exactly where a bad value could come from. With a cap of 1, a weapon at level 1 is immediately "Lv. 1 (MAX)", which is a coherent if odd configuration.

The locked branch does not read the cap at all: level 0 sets the "lock" text from LanguageManager, blackens the art, hides the bar and disables the button. That stays as it is. The isNew badge, the tier background switch, the skill icon and the equipped check are also untouched by this. They sit between and around the places I change, and none of them compares against the cap.

The bar section needs care to keep its order. The fill amount is computed first with Mathf.Clamp01 of HaveCount over NextNeedCount. Then, if the bar is full, expFullObj is hidden for capped weapons and shown for the rest. If it is not full, a capped weapon has its fill forced to 1 and expFullObj is hidden. I keep that exact structure and only swap the two conditions for IsMaxLevel. The comment saying the marker stays hidden at max level stays correct because it already says "the cap" rather than 30.

Take a weapon at level 30 with the default setting. Today the name line reads "Lv. 30 (MAX)", the level label "Lv.30 (MAX)", haveCount "MAX", and the bar is full with no ready marker. With the new lines and maxLevel left at 30, IsMaxLevel(30) is true, and maxLevel prints as 30, so every one of those texts and states comes out identical.

Now take a prefab where design sets maxLevel to 40, and a weapon at level 32 holding 3 copies against a NextNeedCount of 5. Today the stored level is at or above 30, so it shows "Lv. 30 (MAX)", haveCount "MAX", and a forced-full bar even though fill would be 0.6. With the new lines, IsMaxLevel(32) is false. It shows "Lv. 32" on the name line, "Lv.32" on the level label, haveCount "3 / 5", fill 0.6 and no ready marker. Whether NextNeedCount is meaningful beyond level 30 depends on the data tables and probably still has to be checked before anyone actually raises the cap. The slot itself will no longer be the thing that blocks it.

The reverse direction works too. With maxLevel 25 and a weapon at level 27, both labels read "Lv. 25 (MAX)" and "Lv.25 (MAX)". That matches the existing rule that anything above the cap is shown as the cap.

What a test should pin down: with the default of 30, levels 29, 30 and 31 produce exactly today's strings and bar state. Level 29 gives "Lv. 29" and a count like "HaveCount / NextNeedCount"; 30 and 31 give the "(MAX)" labels with the cap printed as 30 and "MAX" as the count. The ready marker appears for a full bar only below the cap. With a non-default cap, the switch-over moves to that level and the printed cap value follows it. A level of 0 still yields the locked slot regardless of the setting. And an inspector value of 0 or a negative number is pulled back to 1.

Nothing here changes what is saved. selectWeaponKey, isNew and SaveData in SelectThis are untouched, and the new field lives only in the prefab.

@@ -2,7 +2,8 @@
  * Renders one weapon as an inventory slot and routes taps on it to the shared inventory UI.
  * SetEquipmentSlot fills the whole slot from a MyWeaponData: art, name, tier background, skill
  * icon, level, count progress, the new-item badge and the equipped marker. A level of 0 marks a
- * weapon the player lacks, which is drawn black, locked and not clickable. Level 30 is the cap.
+ * weapon the player lacks, which is drawn black, locked and not clickable. The level cap comes
+ * from the serialized maxLevel setting, which defaults to 30.
  * SelectThis and UnSelect are driven by taps and by EquipmentSlotManager.AllUnSelectSlot, and both
  * report back to UI_Inventory.
  */
@@ -41,6 +42,18 @@
     [SerializeField] Sprite bgUniqueSprite;
     [SerializeField] Sprite bgLegendarySprite;
 
+    // Highest weapon level this slot recognises. Levels at or above it are drawn as "(MAX)" with
+    // this value, the count text reads "MAX" and the ready marker stays hidden.
+    [SerializeField] int maxLevel = 30;
+
+    /// <summary>
+    /// The level cap this slot draws with. Always at least 1.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return maxLevel; }
+    }
+
     /// <summary>
     /// The button is fetched here rather than serialized, so the object must carry a Button
     /// component. SelectThis is the only listener added at start.
@@ -51,6 +64,21 @@
         myButton.onClick.AddListener(SelectThis);
     }
 
+    /// <summary>
+    /// Keeps the cap usable when it is edited in the inspector. A level of 0 already means the
+    /// weapon is not owned, so the cap can never be below 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxLevel < 1)
+            maxLevel = 1;
+    }
+
+    bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
+    }
+
     public void SetEquipmentSlot(MyWeaponData weaponData)
     {
         this.weaponData = weaponData;
@@ -59,11 +87,11 @@
 
         equipmentNameText.text = weaponData.baseData.weaponName;
 
-        // Any level at or above 30 is shown as the cap value followed by "(MAX)", not as the
+        // Any level at or above maxLevel is shown as the cap value followed by "(MAX)", not as the
         // stored number.
-        if (weaponData.Level >= 30)
-        {
-            equipmentLevelText.text = "Lv. " + 30 + " (MAX)";
+        if (IsMaxLevel(weaponData.Level))
+        {
+            equipmentLevelText.text = "Lv. " + maxLevel + " (MAX)";
         }
         else
         {
@@ -117,9 +145,9 @@
             myButton.enabled = true;
             equipmentImage.color = Color.white;
             
-            if (weaponData.Level >= 30)
+            if (IsMaxLevel(weaponData.Level))
             {
-                levelText.text = "Lv." + 30 + " (MAX)";
+                levelText.text = "Lv." + maxLevel + " (MAX)";
                 haveCount.text = "MAX";
             }
             else
@@ -150,14 +178,14 @@
         {
             // A full bar lights the "ready" marker only below the cap. At max level the marker
             // stays hidden.
-            if(weaponData.Level >= 30)
+            if(IsMaxLevel(weaponData.Level))
                 expFullObj.SetActive(false);
             else
                 expFullObj.SetActive(true);
         }
         else
         {
-            if (weaponData.Level >= 30)
+            if (IsMaxLevel(weaponData.Level))
                 expImage.fillAmount = 1;
 
             expFullObj.SetActive(false);
